The outline of a dock drag always has a frame four pixels wide, and the only way to get another width is to derive a class. Let callers set the frame width on the drag object, before the drag or while it runs, with four as the default and anything below one pixel rejected with an argument exception. The outline is removed by inverting it again, so a change of width or brush in mid-drag must not leave remnants on screen: each outline has to be erased exactly as it was drawn, and the new look starts with the next one.

FrameWidth is a virtual property with nothing but a getter that returns 4. Whoever wants a thicker or thinner outline has to derive from TDragDockObject for that one number, although the brush of the same outline can be assigned freely on the object. The two settings describe the same thing, so it makes sense that both can be set in the same place.

A setter alone would not be enough. The class summary says the last drawn rectangle is to be inverted away, so erasing means painting the same shape a second time. That works only if the second pass uses the same frame width and the same brush as the first. While the width is a fixed 4 it cannot differ between the passes, but as soon as it can be set, it can change between drawing an outline and erasing it.

The control's painting code reads FrameWidth and Brush.Handle from the drag object when it paints, and the move code erases the old outline, draws the new one and then copies FDockRect into FEraseDockRect. So the rectangle of the last outline is remembered, but its look is not. I take it that the same painting routine probably serves both drawing and erasing, which is why the answer belongs in the drag object and not in the control.

Take an outline at 100, 100, 300, 200 drawn with width 4, and suppose a handler then asks for 8. With a bare setter the erase would invert a frame of 8. The outer four pixels would cancel out, but the inner four would be inverted for the first time, leaving a thin ring on the desktop. With the new lines FrameWidth gives 4 for the duration of the erase and 8 for the draw that follows, so the old frame vanishes completely and the thicker one appears.

The brush already has this weakness today. Its setter assigns into FBrush at any time, and the getter hands out the live object, so its colour can be changed as well. If an outline is drawn with 0x808080 and the brush turns to 0xFFFFFF before the erase, the second inversion does not cancel the first. Assuming a plain exclusive-or, 0x7F7F7F stays behind across the whole frame. Remembering only the width would fix half of the problem, so I cover the brush in the same step.

The way I choose is to record the look at the moment of drawing. DrawDragDockImage copies FBrush into a second brush and notes the current FrameWidth before it hands over to the control. EraseDragDockImage raises a flag around the call to the control, and while that flag is up the two getters answer with the recorded values. The control keeps reading the same two properties and needs no change at all.

I considered having the setters erase and redraw at once. They would then have to know whether an outline is on screen, and they would depend on FEraseDockRect being current, which the move code sets only after the draw. A caller that changes only the colour on the brush it got from the getter would also slip past any setter. Recording at draw time catches every route, and the cost is merely that a new look waits for the next outline.

The flag has to come down even if the control throws during the erase, otherwise the getters would keep giving stale values for the rest of the drag. Hence the try and finally. Outside the erase both getters return what was last set, so a caller who assigns 8 and reads the property back gets 8 straight away, not the width of the outline still on screen.

An erase may also arrive before anything has been drawn. In that case there is no recorded look, and the sensible answer is the current one, as now. I create the second brush only on the first draw and raise the flag only if it exists, which covers this without another field. Dispose then has to release it only when it is there, next to the release of FBrush.

Derived classes deserve a thought. One that overrides only the getter of FrameWidth still compiles, because an override may leave out the setter, and its own value still wins. Such an override answers during the erase too, so a width that varies in a derived getter is not protected by the record. That is no worse than today, and a class with a fixed width is unaffected. A class that replaces DrawDragDockImage without calling the base simply records nothing and falls back to the current values.

For the limit I reject widths below 1. A negative width has no meaning for a frame, and zero would make the outline silently vanish, which is a separate wish from choosing its thickness. An ArgumentOutOfRangeException is the usual answer, and System is already imported. I set no upper limit: a frame thicker than half of a small rectangle is up to the control's painting, and how that overlaps still has to be checked there.

A test should pin down that a new object reports 4, that 1 is accepted and that 0 throws and leaves the earlier width in place. With a control that notes what it reads in its draw and erase methods, it should draw at 4, set 8 and a different brush colour, then expect 4 and the old colour during the erase and 8 with the new colour at the next draw. A further case should let the erase throw and confirm that FrameWidth afterwards gives the width that was set.

@@ -7,12 +7,19 @@
     /// A dock drag: besides the mouse it tracks the outline drawn where the control would land
     /// (DockRect; FEraseDockRect is the one last drawn, to be inverted away), the side of the
     /// target it would dock to and the control it would dock onto.
+    /// The look of the outline (Brush and FrameWidth) may change while the drag is running: each
+    /// outline is erased with the look it was drawn with, and the next one shows the new look.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Controls")]
     public class TDragDockObject : TDragObject
     {
         internal TControl FControl;
         internal TBrush FBrush;
+        internal int FFrameWidth;
+        // Look of the outline last drawn; FDrawnBrush is null until there has been one
+        internal TBrush FDrawnBrush;
+        internal int FDrawnFrameWidth;
+        internal bool FErasing;
         internal TRect FDockRect;
         internal TRect FEraseDockRect;
         internal TAlign FDropAlign;
@@ -26,11 +33,14 @@
             FControl = AControl;
             FBrush = new TBrush();
             FBrush.Color = (TColor)0x808080;
+            FFrameWidth = 4;
         }
 
         public override void Dispose()
         {
             FBrush.Free();
+            if (FDrawnBrush != null)
+                FDrawnBrush.Free();
             base.Dispose();
         }
 
@@ -40,9 +50,13 @@
             set { FControl = value; }
         }
 
+        /// <summary>
+        /// Brush the outline is drawn with. While an outline is being erased this is the brush it
+        /// was drawn with; a change shows from the next outline on.
+        /// </summary>
         public TBrush Brush
         {
-            get { return FBrush; }
+            get { return FErasing ? FDrawnBrush : FBrush; }
             set { FBrush.Assign(value); }
         }
 
@@ -69,11 +83,18 @@
         }
 
         /// <summary>
-        /// Width of the outline's frame in pixels.
+        /// Width of the outline's frame in pixels, at least 1. While an outline is being erased
+        /// this is the width it was drawn with; a change shows from the next outline on.
         /// </summary>
         public virtual int FrameWidth
         {
-            get { return 4; }
+            get { return FErasing ? FDrawnFrameWidth : FFrameWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The frame must be at least one pixel wide.");
+                FFrameWidth = value;
+            }
         }
 
         /// <summary>
@@ -89,14 +110,34 @@
             return (TCursor)0;
         }
 
+        /// <summary>
+        /// Draws the outline and records its look, since only the same brush and frame width
+        /// invert it away again.
+        /// </summary>
         public virtual void DrawDragDockImage()
         {
+            if (FDrawnBrush == null)
+                FDrawnBrush = new TBrush();
+            FDrawnBrush.Assign(FBrush);
+            FDrawnFrameWidth = FrameWidth;
             FControl.DrawDragDockImage(this);
         }
 
+        /// <summary>
+        /// Erases the outline with the look recorded when it was drawn. If none has been drawn yet,
+        /// the current look applies.
+        /// </summary>
         public virtual void EraseDragDockImage()
         {
-            FControl.EraseDragDockImage(this);
+            FErasing = FDrawnBrush != null;
+            try
+            {
+                FControl.EraseDragDockImage(this);
+            }
+            finally
+            {
+                FErasing = false;
+            }
         }
 
         public override void Finished(object Target, int X, int Y, bool Accepted)
